Alternating row styles in the grid tree view always follow one running count over all visible rows. Expanding a row with an odd number of visible children therefore flips the colour of every row below it when two styles alternate, and there is no way to shade a top-level row together with everything under it, or to have the striping start afresh beneath each parent. Let users of the control choose between these three behaviours, from XAML as well as code. The current numbering must remain the default, and switching at run time should restyle the rows already displayed.

The numbering lives in setTreeAlternationIndex. It assigns counter++ % AlternationCount to the row it is given, and if that row is expanded it sorts the row's child list and recurses into each child with the same counter passed by ref. Because the counter is shared across levels, every row reached takes the next number in a single sequence, and the depth of a row plays no part in it.

That is a sensible default, since it gives neighbouring rows on screen different indexes. The weakness is that it is the only choice. The index a top-level row receives depends on how many rows happen to be open above it, so it says nothing about which group the row belongs to or where it stands among its siblings.

A small example shows the effect. Take AlternationCount 2, a top row A with one child A1, and a second top row B. While A is collapsed, A gets 0 and B gets 1. When A is expanded, A gets 0, A1 gets 1 and B gets 0. B has not changed in any way, yet its style flips because something above it opened.

The comment above the method uses a slightly larger tree: A expanded with children A1 and A2, then B, again with AlternationCount 2. The present lines give A=0, A1=1, A2=0, B=1. Someone who wants A and its children to read as one block cannot get that from these numbers, because A1 already differs from A. Someone who wants each child list to begin with the first style cannot either, because A1 starts at 1 here.

I want one option with three named values rather than two booleans. Restarting under each parent and sharing one index through a whole group are mutually exclusive, so two flags would leave a combination with no meaning. An enum also reads well in XAML. I call the values Rows, Siblings and TopLevelRows, and Rows is both the first member and the registered default, so a tree that never touches the option keeps its numbering.

The option is a dependency property, like the neighbouring ShowColumnHeader and AllowsColumnReorder, so styles and bindings can set it. I name it AlternationMode because it qualifies AlternationCount, which already decides how many indexes exist. The two stay independent: the count says how many styles cycle, and the mode says which rows move the cycle forward.

The whole difference between the modes is which counter a child receives, so the method can keep its signature and its single recursion. The row's own index is worked out first and held in a local. Under Rows the children get the incoming counter by ref, exactly as today. Under Siblings they get a fresh counter that starts at 0 for that child list. Under TopLevelRows each child gets a counter preset to the parent's index.

The preset counter deserves a second look. The parent's index is already a remainder of AlternationCount, so taking the remainder again in the recursive call returns the same value, and the child ends up with the parent's index. The increment that follows only touches a local declared inside the loop, so the next child starts from the parent's index again. The same step repeats at every depth, which means a grandchild also inherits the index of its top-level row.

In both new modes the incoming counter moves by exactly one per call, for the row itself. Top-level rows are therefore counted among themselves, whatever is open beneath them. For the larger tree, Siblings gives A=0, A1=0, A2=1, B=1, and TopLevelRows gives A=0, A1=0, A2=0, B=1. In the smaller tree, B is 1 under either new mode whether A is collapsed or expanded, so the flip disappears.

I considered leaving Siblings to the AlternationIndex that WPF assigns within each items control. That would make people bind their row styles to a different property depending on the behaviour they want, and it offers nothing for whole groups. Feeding all three modes through TreeAlternationIndex lets a row style stay as it is while only the tree's setting changes.

Changing the mode at run time has to restyle what is on screen, so the property needs a change callback. It calls UpdateValrolorGridTreeViewItems, the same entry point the rows already use on their parent tree. If the property is set before any rows exist, that call has nothing to number, and rows that load later call back into the tree and are numbered under the chosen mode. With AlternationCount 0 nothing is numbered, so the mode then has no effect.

Children of collapsed rows are still not visited, in any mode, so after a switch they hold an index from the old mode for a while. I leave that alone because they are not on display, and the header comment says rows call back into the tree when they expand. Walking into collapsed rows would only number things nobody sees. The comment on the method already states that such rows keep their earlier index, and I keep that statement.

Several comments would become false or incomplete otherwise. The summary on UpdateValrolorGridTreeViewItems says the styles follow the visible rows rather than each level's item positions, which holds only for Rows once there is a choice. The one on setTreeAlternationIndex speaks of one shared counter. Both need to describe the modes, and the note at the top of the source should mention that the numbering depends on the setting.

A test should build the larger tree with AlternationCount 2, expand A, and check the four indexes under each mode, including a run that never sets the property and must give 0, 1, 0, 1. It should switch the mode on a displayed tree and check that the indexes change without expanding anything. A third level is worth adding: with A1 expanded over two children, Siblings must number those children 0 and 1 and still give A2 the index 1, while TopLevelRows must give all of A's descendants 0. An AlternationCount of 3 guards against results that only happen to work for two styles.

@@ -3,9 +3,10 @@
  * walks those rows depend on. Generated top-level containers are recorded in a list that is
  * rebuilt from the items panel on demand. Each walk (alternation numbering, show-content
  * propagation and finding the next row) rebuilds that list first, then descends only into expanded
- * rows, re-sorting each row's own child list on the way. Rows call back into the tree when they
- * load, expand or collapse, and when one asks for the next row to be shown; the tree also keeps
- * the header row scrolled in step with the body.
+ * rows, re-sorting each row's own child list on the way. AlternationMode decides whether the
+ * numbering runs on across levels, restarts under each parent or is shared by a whole top-level
+ * group. Rows call back into the tree when they load, expand or collapse, and when one asks for
+ * the next row to be shown; the tree also keeps the header row scrolled in step with the body.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,30 @@
 
 namespace Valrolor.UserInterfaceToolkit.WPF
 {
+    /// <summary>
+    /// Decides which rows advance the alternation index of a ValrolorGridTreeView. The examples use
+    /// AlternationCount 2 and top rows A (expanded, children A1, A2) and B.
+    /// </summary>
+    public enum ValrolorGridTreeViewAlternationMode
+    {
+        /// <summary>
+        /// One running count over all visible rows, whatever their level: A=0, A1=1, A2=0, B=1.
+        /// </summary>
+        Rows,
+
+        /// <summary>
+        /// Rows are counted among their siblings only, so the count restarts at zero under each
+        /// parent: A=0, A1=0, A2=1, B=1.
+        /// </summary>
+        Siblings,
+
+        /// <summary>
+        /// Only top-level rows are counted, and every row below one shares its index: A=0, A1=0,
+        /// A2=0, B=1.
+        /// </summary>
+        TopLevelRows
+    }
+
     /// <summary>
     /// Tree control whose rows are ValrolorGridTreeViewItem containers laid out against a shared
     /// GridViewColumnCollection; it tracks its top-level containers in display order and keeps an
@@ -45,6 +70,12 @@
 
         public static readonly DependencyProperty ShowColumnHeaderProperty = DependencyProperty.Register("ShowColumnHeader", typeof(bool), typeof(ValrolorGridTreeView), new UIPropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to Rows, one running count over all visible rows; onAlternationModeChanged
+        /// renumbers the rows when another mode is chosen.
+        /// </summary>
+        public static readonly DependencyProperty AlternationModeProperty = DependencyProperty.Register("AlternationMode", typeof(ValrolorGridTreeViewAlternationMode), typeof(ValrolorGridTreeView), new UIPropertyMetadata(ValrolorGridTreeViewAlternationMode.Rows, onAlternationModeChanged));
+
         #endregion
 
         #region Constructors
@@ -87,6 +118,16 @@
         {
             get { return (bool)GetValue(ShowColumnHeaderProperty); }
             set { SetValue(ShowColumnHeaderProperty, value); }
+        }
+
+        /// <summary>
+        /// Chooses how AlternationCount is applied to the rows; it has no effect while
+        /// AlternationCount is 0.
+        /// </summary>
+        public ValrolorGridTreeViewAlternationMode AlternationMode
+        {
+            get { return (ValrolorGridTreeViewAlternationMode)GetValue(AlternationModeProperty); }
+            set { SetValue(AlternationModeProperty, value); }
         }
 
         /// <summary>
@@ -174,6 +215,20 @@
         }
 
         /// <summary>
+        /// Renumbers the rows already displayed, so a mode chosen at run time shows at once instead
+        /// of waiting for the next row to load, expand or collapse.
+        /// </summary>
+        static void onAlternationModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            ValrolorGridTreeView valrolorGridTreeView = sender as ValrolorGridTreeView;
+
+            if (valrolorGridTreeView != null)
+            {
+                valrolorGridTreeView.UpdateValrolorGridTreeViewItems();
+            }
+        }
+
+        /// <summary>
         /// Adding, removing or moving columns re-measures the row presenters; only top-level rows
         /// are visited here, and each one forwards the call to its own children.
         /// </summary>
@@ -193,8 +248,9 @@
         }
 
         /// <summary>
-        /// Numbers every row reachable through expanded rows in display order, so alternating
-        /// styles follow the visible rows rather than each level's item positions. With
+        /// Numbers every row reachable through expanded rows, visiting them in display order.
+        /// AlternationMode decides what the index follows: all visible rows by default, or each
+        /// row's position among its siblings, or the top-level row it belongs to. With
         /// AlternationCount 0 nothing is numbered, although the list is still sorted.
         /// </summary>
         internal void UpdateValrolorGridTreeViewItems()
@@ -323,21 +379,51 @@
         }
 
         /// <summary>
-        /// Preorder numbering with one shared counter: with AlternationCount 2 and top rows A
-        /// (expanded, children A1, A2) and B, the rows get A=0, A1=1, A2=0, B=1. Children of
-        /// collapsed rows keep whatever index they had before.
+        /// Preorder numbering in which AlternationMode picks the counter handed to the children.
+        /// With AlternationCount 2 and top rows A (expanded, children A1, A2) and B, the rows get
+        /// A=0, A1=1, A2=0, B=1 in Rows mode, A=0, A1=0, A2=1, B=1 in Siblings mode and A=0, A1=0,
+        /// A2=0, B=1 in TopLevelRows mode. Children of collapsed rows keep whatever index they had
+        /// before.
         /// </summary>
         void setTreeAlternationIndex(ValrolorGridTreeViewItem valrolorGridTreeViewItem, ref int counter)
         {
-            valrolorGridTreeViewItem.TreeAlternationIndex = counter++ % AlternationCount;
+            int alternationIndex = counter++ % AlternationCount;
+
+            valrolorGridTreeViewItem.TreeAlternationIndex = alternationIndex;
 
             if (valrolorGridTreeViewItem.IsExpanded)
             {
                 valrolorGridTreeViewItem.EnsureChildValrolorGridTreeViewItemsListSorting();
 
-                foreach (ValrolorGridTreeViewItem childValrolorGridTreeViewItem in valrolorGridTreeViewItem.ChildValrolorGridTreeViewItems)
-                {
-                    setTreeAlternationIndex(childValrolorGridTreeViewItem, ref counter);
+                switch (AlternationMode)
+                {
+                    case ValrolorGridTreeViewAlternationMode.Siblings:
+                        // A counter of their own, so the children start at zero and the rows after
+                        // this one are not shifted by them.
+                        int siblingCounter = 0;
+
+                        foreach (ValrolorGridTreeViewItem childValrolorGridTreeViewItem in valrolorGridTreeViewItem.ChildValrolorGridTreeViewItems)
+                        {
+                            setTreeAlternationIndex(childValrolorGridTreeViewItem, ref siblingCounter);
+                        }
+                        break;
+
+                    case ValrolorGridTreeViewAlternationMode.TopLevelRows:
+                        foreach (ValrolorGridTreeViewItem childValrolorGridTreeViewItem in valrolorGridTreeViewItem.ChildValrolorGridTreeViewItems)
+                        {
+                            // Preset for every child, so each one ends up with this row's index.
+                            int groupCounter = alternationIndex;
+
+                            setTreeAlternationIndex(childValrolorGridTreeViewItem, ref groupCounter);
+                        }
+                        break;
+
+                    default:
+                        foreach (ValrolorGridTreeViewItem childValrolorGridTreeViewItem in valrolorGridTreeViewItem.ChildValrolorGridTreeViewItems)
+                        {
+                            setTreeAlternationIndex(childValrolorGridTreeViewItem, ref counter);
+                        }
+                        break;
                 }
             }
         }
